Loading the cleanup settings from a drawing is too strict about how the values are stored. If an ENT_CLEAN_ entry holds a whole number where a decimal is expected, or an integer of another width for a flag, the load fails with a cast error and no settings come back. Negative tolerances are taken as they are, although assigning them drops the sign, and a flag stored as 2 reads as off.

Loading should accept any stored numeric type, drop the sign, treat every non-zero flag as on, and keep the Standard default for an entry that is not a usable number.

FromDwg reads nine entries and casts each result straight to the type of its field, either double or short. GetFirstValue evidently hands back an object, because its result has to be cast before it fits the field. Such a cast is an unboxing, and unboxing in C# demands the exact type: a boxed short cannot be unboxed as a double, and a boxed int cannot be unboxed as a short, even when the number itself fits perfectly.

So a drawing whose ENT_CLEAN_ARC entry holds the 16-bit integer 5 does not load as 5.0. The cast throws an InvalidCastException in the middle of the delegate, and the other eight entries are lost along with it, however sound they are. The same happens when ENT_CLEAN_ID holds a 32-bit 1. AsDictionary hands out boxed doubles and shorts, so settings that only ever pass through this type probably keep the expected types. The entries live in a shared dictionary in the drawing, though, and anything else that writes there may well choose a different numeric type.

The second weakness is that the load goes around the properties. The setter for AngleOfArcSegments takes the absolute value, and its comment says outright that FromDwg writes the fields directly and skips that step. A stored ENT_CLEAN_ABW of -0.5 therefore arrives as -0.5, while assigning -0.5 to the property gives 0.5. A negative tolerance has no sensible meaning in a comparison, and the rule that prevents it should not depend on which door the number comes through.

The flags have the same gap in another form. The CleanUpPolylines getter returns true only when the field equals 1, and the comment there concedes that a loaded 2 reads as false. By the usual convention for numeric flags, non-zero means on, so a 2 or a -1 switches the option off silently. The raw 2 also stays in the field, and AsDictionary passes it on unchanged.

I want to cure both at the point of loading. Each entry goes through a small conversion and is then assigned to the property instead of the field. That way the sign rule keeps a single home in the numeric setters, and the flag setters reduce everything to 1 or 0. The alternative of loosening each flag getter to test for non-zero would fix what callers read, but it would leave odd values in the fields to be written back, and it would do nothing about the casts.

Simply swapping the casts for System.Convert calls is tempting but not good enough. Convert.ToInt16 throws an OverflowException for an integer such as 40000, and it rounds 0.5 to 0, which would turn a non-zero flag off. Convert.ToDouble turns null into 0, so a missing value would become a zero tolerance instead of the default. It also tries to parse text, which throws on anything that is not a number.

For that reason the conversion first asks Convert.GetTypeCode what the value is. Only the integer types, float, double and decimal are converted to double. Everything else, including null, text and booleans, counts as not being a number, and the caller's fallback stands. I prefer not to parse text: a string such as 0,01 is ambiguous between cultures, and guessing a tolerance wrongly is worse than using the known default.

A double can also hold NaN or infinity, and neither is a usable angle or tolerance. Today they would load as they are, and the absolute value in the setter does not remove them. I treat them like any other unusable entry on loading, so the default remains. I leave the setters themselves alone, because assigning such a value from code is a separate question and changing that would alter results for callers.

Two worked cases show the difference. With ENT_CLEAN_ARC stored as the 16-bit 5, the present cast throws; with the conversion, the type code is Int16, the number becomes 5.0, and the AngleOfArcSegments setter stores 5.0. With ENT_CLEAN_ID stored as the 16-bit 2, the present cast succeeds, the field holds 2 and CleanUpPolylines is false; with the conversion, 2 is non-zero, the setter stores 1 and the property is true. An entry holding the expected double 0.25 or short 0 gives the same result either way.

The fallback passed to GetFirstValue stays exactly as it is, including its type, so the lookup still receives a double for the numbers and a short for the flags. The same default is given to the conversion as well, since a present but unusable entry never makes GetFirstValue return the fallback by itself. For flags the second default is the bool property, which keeps the helper's signature plain. The key strings and the two dictionaries being opened do not change either.

What is written back deserves some care, because saved drawings depend on it. AsDictionary keeps its keys and keeps handing out boxed shorts and doubles, so the stored format is unchanged. The visible difference is that loading a drawing with an odd entry and then saving writes the corrected value: 0.5 in place of -0.5, or 1 in place of 2. An unusable entry is likewise replaced by its default if the caller saves. I think that is right, since the file then agrees with what the settings reported, and no entry is written merely because the values were read.

Several comments become false or incomplete once this is in place. The one in the AngleOfArcSegments setter and the one in the CleanUpPolylines getter both describe the very gap being closed, so they need to say the opposite. The summary on Standard speaks only of keys the drawing does not supply and should mention unusable values too. The overview at the top and the summary on AsDictionary should also say how loaded values are treated, because that is where a reader looks first.

Tests should pin down the load for each kind of entry: a short and an int under a numeric key, an int under a flag key, a negative tolerance, flags of 2, -1 and 0, and a text value and a NaN that both leave the Standard default. One test should put a single unusable entry beside sound ones and check that the sound ones still arrive, since losing them all is the worst effect of the present casts. A load followed by AsDictionary should confirm that flags come out as short and numbers as double.

The helpers can be private and static, because they depend only on their arguments and nobody outside needs them. They also avoid naming the dictionary or transaction types, taking only the value that was read. One thing still has to be checked: whether GetFirstValue itself does anything special with an empty entry. If it returns null there, the conversion already covers it by keeping the default.

@@ -2,7 +2,9 @@
  * Holds the settings for a polyline cleanup as one value type and moves them to and from a
  * drawing. The values live in the "Global" sub-dictionary under "ScDbGlobals" in the current
  * database's named objects dictionary, each under its own ENT_CLEAN_ key. FromDwg loads them on
- * top of the Standard defaults. Callers then adjust the properties, and Save passes the key/value
+ * top of the Standard defaults. It accepts any numeric type the drawing holds, applies the same
+ * rules as the property setters, and keeps the default for a value that is not a usable number.
+ * Callers then adjust the properties, and Save passes the key/value
  * pairs from AsDictionary to GlobalSettingUtils.Write, which stores them under the same keys and
  * path.
  */
@@ -24,7 +26,8 @@
 			set
 			{
 				// Each numeric setter stores the absolute value, so assigning -2.5 keeps 2.5.
-				// FromDwg writes the fields directly and skips this step.
+				// FromDwg assigns through these setters too, so a negative number stored in a
+				// drawing loses its sign in the same way.
 				_AngleOfArcSegments = System.Math.Abs(value);
 			}
 		}
@@ -69,7 +72,8 @@
 		{
 			get
 			{
-				// Only a stored 1 reads as true, so a 2 loaded by FromDwg would read as false.
+				// The field only ever holds 1 or 0. FromDwg goes through the setter as well, after
+				// taking every non-zero number in the drawing as on.
 				return _CleanUpPolylines == 1;
 			}
 			set
@@ -127,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// These are the defaults FromDwg falls back on for any key the drawing does not supply:
+		/// These are the defaults FromDwg falls back on for any key the drawing does not supply,
+		/// or supplies with something that is not a usable number:
 		/// 5.0 for the arc angle, 0.01 for both the chord and doubled tolerances, 0 for deviation,
 		/// and every flag on except CreateNewPolylines.
 		/// </summary>
@@ -163,15 +168,35 @@
 					using (var hLocals = _tr.GetObject(_db.NamedObjectsDictionaryId, Teigha.DatabaseServices.OpenMode.ForRead) as Teigha.DatabaseServices.DBDictionary) {
 						using (var hGlobals = AutoCAD.ExtDic.GetOrCreateDictionary(_tr, hLocals, _DICT_GLOBAL_PARENT))
 							using (var hThis = AutoCAD.ExtDic.GetOrCreateDictionary(_tr, hGlobals, _DICT_CLEANUP)) {
-								oRes._AngleOfArcSegments = (double)AutoCAD.ExtDic.GetFirstValue(_tr, hThis, "ENT_CLEAN_ARC", oRes._AngleOfArcSegments);
-								oRes._CleanUpDoubleSegments = (short)AutoCAD.ExtDic.GetFirstValue(_tr, hThis, "ENT_CLEAN_DBL", oRes._CleanUpDoubleSegments);
-								oRes._CleanUpPolylines = (short)AutoCAD.ExtDic.GetFirstValue(_tr, hThis, "ENT_CLEAN_ID", oRes._CleanUpPolylines);
-								oRes._CreateNewPolylines = (short)AutoCAD.ExtDic.GetFirstValue(_tr, hThis, "ENT_CLEAN_NEW", oRes._CreateNewPolylines);
-								oRes._ShowFinalResult = (short)AutoCAD.ExtDic.GetFirstValue(_tr, hThis, "ENT_CLEAN_PRT", oRes._ShowFinalResult);
-								oRes._ShowResultOfEach = (short)AutoCAD.ExtDic.GetFirstValue(_tr, hThis, "ENT_CLEAN_TXT", oRes._ShowResultOfEach);
-								oRes._TolaranceDeviation = (double)AutoCAD.ExtDic.GetFirstValue(_tr, hThis, "ENT_CLEAN_ABW", oRes._TolaranceDeviation);
-								oRes._ToleranceChordToSpline = (double)AutoCAD.ExtDic.GetFirstValue(_tr, hThis, "ENT_CLEAN_SPL", oRes._ToleranceChordToSpline);
-								oRes._ToleranceDoubled = (double)AutoCAD.ExtDic.GetFirstValue(_tr, hThis, "ENT_CLEAN_TOL", oRes._ToleranceDoubled);
+								// The values are assigned to the properties, not the fields, so that
+								// the setters normalise whatever the drawing holds.
+								oRes.AngleOfArcSegments = ToNumber(
+									AutoCAD.ExtDic.GetFirstValue(_tr, hThis, "ENT_CLEAN_ARC", oRes._AngleOfArcSegments),
+									oRes.AngleOfArcSegments);
+								oRes.CleanUpDoubleSegments = ToFlag(
+									AutoCAD.ExtDic.GetFirstValue(_tr, hThis, "ENT_CLEAN_DBL", oRes._CleanUpDoubleSegments),
+									oRes.CleanUpDoubleSegments);
+								oRes.CleanUpPolylines = ToFlag(
+									AutoCAD.ExtDic.GetFirstValue(_tr, hThis, "ENT_CLEAN_ID", oRes._CleanUpPolylines),
+									oRes.CleanUpPolylines);
+								oRes.CreateNewPolylines = ToFlag(
+									AutoCAD.ExtDic.GetFirstValue(_tr, hThis, "ENT_CLEAN_NEW", oRes._CreateNewPolylines),
+									oRes.CreateNewPolylines);
+								oRes.ShowFinalResult = ToFlag(
+									AutoCAD.ExtDic.GetFirstValue(_tr, hThis, "ENT_CLEAN_PRT", oRes._ShowFinalResult),
+									oRes.ShowFinalResult);
+								oRes.ShowResultOfEach = ToFlag(
+									AutoCAD.ExtDic.GetFirstValue(_tr, hThis, "ENT_CLEAN_TXT", oRes._ShowResultOfEach),
+									oRes.ShowResultOfEach);
+								oRes.TolaranceDeviation = ToNumber(
+									AutoCAD.ExtDic.GetFirstValue(_tr, hThis, "ENT_CLEAN_ABW", oRes._TolaranceDeviation),
+									oRes.TolaranceDeviation);
+								oRes.ToleranceChordToSpline = ToNumber(
+									AutoCAD.ExtDic.GetFirstValue(_tr, hThis, "ENT_CLEAN_SPL", oRes._ToleranceChordToSpline),
+									oRes.ToleranceChordToSpline);
+								oRes.ToleranceDoubled = ToNumber(
+									AutoCAD.ExtDic.GetFirstValue(_tr, hThis, "ENT_CLEAN_TOL", oRes._ToleranceDoubled),
+									oRes.ToleranceDoubled);
 							}
 					}
 				});
@@ -182,7 +207,8 @@
 
 		/// <summary>
 		/// The keys are the same strings FromDwg reads, so what Save writes lands where FromDwg
-		/// looks. Flags go in as boxed shorts and numbers as boxed doubles.
+		/// looks. Flags go in as boxed shorts and numbers as boxed doubles, whatever numeric type
+		/// they were loaded from, so saving after a load stores the normalised values.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, object> AsDictionary()
 		{
@@ -204,6 +230,65 @@
             // Save always targets the current document's database, the same one FromDwg reads.
             GlobalSettingUtils.Write(AutoCAD.Docs.CurrentDb, AsDictionary());
 		}
+
+		#region Reading stored values
+
+		/// <summary>
+		/// Turns a value read from the drawing into a number. The sign is left alone here, because
+		/// the property setters already drop it.
+		/// </summary>
+		private static double ToNumber(object value, double fallback)
+		{
+			double number;
+			if (TryGetNumber(value, out number))
+			{
+				return number;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Turns a value read from the drawing into a flag. Every number except 0 means on.
+		/// </summary>
+		private static bool ToFlag(object value, bool fallback)
+		{
+			double number;
+			if (TryGetNumber(value, out number))
+			{
+				return number != 0.0;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// A boxed value can only be unboxed to its exact type, so the type is looked up first and
+		/// the number is then converted. Null, text and other non-numeric values give false, and
+		/// so do NaN and infinity, which no setting can use.
+		/// </summary>
+		private static bool TryGetNumber(object value, out double number)
+		{
+			switch (System.Convert.GetTypeCode(value))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+				case System.TypeCode.Decimal:
+					number = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+					return !double.IsNaN(number) && !double.IsInfinity(number);
+				default:
+					number = 0.0;
+					return false;
+			}
+		}
+
+		#endregion Reading stored values
 
 		#region Constant values
 
